When Search Console is down, an inspection run still works through every page it lined up, failing each time. The panel then shows only the usual coverage sentence, not marked as an error, so an outage looks like an ordinary quiet run. A long unbroken streak of unanswered calls should end the run and be reported as the failure it is, while an occasional unanswered page should still be stepped over. Wherever the panel says how many pages a run inspected, it should also say how many went unanswered. A run that finishes with no answers at all should say so and be marked as an error.

The weakness sits in how an inspection worker treats an unavailable answer. The catch for that failure raises the skipped counter and does nothing else, and its comment says the run goes on. That is right for a single page the service stumbles over. It is wrong when the service itself is down, because every later call meets the same failure and nothing in that branch ever sets stoppedBy, which is the local variable that ends a run early.

The second half of the problem is what the panel is told. DescribeInspection receives the counts, whether the run was stopped, and the stopping failure. It never receives the number of unanswered calls, so it cannot mention them. When nothing was answered, counts.Asked is 0 and the method returns the coverage text with IsError false, exactly as it does when there was nothing due to ask about.

Take 500 pages lined up while the service is unavailable throughout. Under the present lines all 500 calls are made, skipped ends at 500, stoppedBy stays null, and the panel gets the coverage sentence with no error. With the new lines the twentieth unanswered call in a row records its exception in stoppedBy. At most three other calls can be in flight at that moment, since four run at once, so no more than 23 are made. With nothing answered, the failure's own reason becomes the whole sentence, and the outcome is an error.

Now take 40 pages where 37 are answered and three scattered ones are not. Today the panel says "Inspected 37 pages." and then the coverage, leaving the other three unexplained. Afterwards it says "Inspected 37 pages, 3 unanswered." and then the same coverage, still not an error. The run reaches all 40 as before, because each answer sets the streak back to zero and three never come near the limit.

I count unanswered calls in a row rather than in total. A total would eventually end a long, healthy run in which one page in a hundred fails, and that is the very case the present branch is meant to tolerate. A ratio would need a minimum sample and a second number to explain. A streak that any answer resets separates a bad page from a bad service with a single constant, which belongs beside InspectConcurrency, where the other limit on these calls already lives.

Stopping on the first unavailable answer would be simpler still, but it would undo a deliberate choice: one awkward page would cost the rest of the day's inspections. The limit also has to be well above the concurrency, since a brief hiccup can hit all four calls in flight together. There is one more reason to be generous. If a group of pages can never be answered and they are always asked about first, a low limit would end every run at the same spot. Twenty makes that unlikely without making it impossible, and I accept that remainder.

For the stop itself I reuse stoppedBy under stopLock with the same null-coalescing assignment the other failures use. If a quota refusal or an expired connection got there first, it stays the reported cause. The worker records the failure before it gives back its slot, so the loop that hands out slots can act on it without a second flag. Unlike the other stopping failures, this branch does not return early, because an unavailable page already counts toward progress and should go on doing so.

The streak is shared by workers running at the same time, so it is changed only through Interlocked, like the counters beside it. In a row therefore means in the order the calls come back, not the order the pages were lined up. An answer that arrives late from a slow call can reset the streak while others are failing, which only means the run is a little more patient. That is the safe direction to err in, since an answer arriving is evidence that the service is up.

A short run needs its own treatment. With six pages due and the service down, the streak stops at six, the limit is never reached and stoppedBy stays null. Without further care the panel would still show a bare coverage sentence. So DescribeInspection gets a case ahead of the one for nothing asked: if no page was inspected and some went unanswered, it says Search Console did not answer for those six pages, gives the coverage, and marks the outcome as an error. A run that the user stopped is tested earlier and stays free of the error mark.

The unanswered number follows the number of pages inspected in every sentence that has one: both quota sentences, the one for a stopping failure, the one for a user's stop, and the ordinary ending. Where a refusal arrives before any page was inspected, those sentences carry no page count today, and I leave them that way, because the refusal is already the explanation. With no unanswered calls the added piece is empty, so each of these texts reads as it does now.

DescribeInspection is public and static, so tests or other code probably call it with three arguments. I give the new argument a default of zero, which keeps such calls compiling and yields the same outcomes as before. The alternative is to put the number into the counts record, but that would change the constructor of a type used for a different question, namely how a batch compares with the eligible set. The unanswered number describes the run, so it travels beside the stopped flag.

Tests on DescribeInspection should pin down the wording with zero, some and only unanswered calls, and that only the last of these is an error when nothing stopped the run. For the run itself, a stand-in search that is always unavailable should receive no more than 23 calls out of a much larger set. One that fails nineteen times and then answers, one call after another, should be asked about everything. A third case worth holding is a quota failure arriving before the limit is reached, which must remain the reported cause.

@@ -15,6 +15,10 @@
     /// <summary>How many URL Inspection calls run at once; the daily cap is what protects the quota.</summary>
     private const int InspectConcurrency = 4;
 
+    /// <summary>How many calls in a row may go unanswered before it is taken to be the service rather than the
+    /// pages, and the run stops. Well above the concurrency, so one hiccup across the calls in flight is not enough.</summary>
+    private const int InspectUnansweredLimit = 20;
+
     /// <summary>How many days counts as recently inspected.</summary>
     public const int InspectRecentDays = 28;
 
@@ -224,6 +228,9 @@
         AuxiliaryException? stoppedBy = null;
         var asked = 0;
         var skipped = 0;
+        // Unanswered calls since the last answer, in the order they came back. Any answer sets it
+        // to zero again.
+        var skippedInRow = 0;
         long answeredMs = 0;
 
         // The answers gathered are stored in the finally below, whatever stops the run.
@@ -285,6 +292,9 @@
                                         // average in the log is therefore per answered call.
                                         Interlocked.Add(ref answeredMs, (long)Stopwatch.GetElapsedTime(callStarted).TotalMilliseconds);
 
+                                        // The service is up, whatever went unanswered before this.
+                                        Interlocked.Exchange(ref skippedInRow, 0);
+
                                         answered.Url = target.Url;
                                         // Only this batch's calls have completed by now, so it names what
                                         // was actually checked rather than the full set that was lined up.
@@ -293,8 +303,17 @@
                                     catch (AuxiliaryException exception) when (exception.Failure == AuxiliaryFailure.Unavailable)
                                     {
                                         // An unavailable page is counted as unanswered and the run
-                                        // goes on. It still counts toward progress below.
+                                        // goes on, until so many in a row went unanswered that it is
+                                        // the service and not the page. Either way it still counts
+                                        // toward progress below.
                                         Interlocked.Increment(ref skipped);
+
+                                        if (Interlocked.Increment(ref skippedInRow) >= InspectUnansweredLimit)
+                                        {
+                                            // No new call starts after this, those in flight finish.
+                                            // An earlier stopping failure stays the reported one.
+                                            lock (stopLock) stoppedBy ??= exception;
+                                        }
                                     }
                                     catch (AuxiliaryException exception)
                                     {
@@ -393,7 +412,7 @@
 
         Log(message, stopwatch.ElapsedMilliseconds);
 
-        return DescribeInspection(counts, stopped, stoppedBy);
+        return DescribeInspection(counts, stopped, stoppedBy, skipped);
     }
 
     /// <summary>The order pages are asked about in: never inspected first, then the longest since inspected,
@@ -468,20 +487,25 @@
     }
 
     /// <summary>What the panel is told, and how firmly: a daily refusal is final, the rest clear up.</summary>
-    public static AuxiliaryOutcome DescribeInspection(InspectionCounts counts, bool stopped, AuxiliaryException? stoppedBy)
-    {
+    /// <param name="unanswered">How many pages were asked about without the service answering.</param>
+    public static AuxiliaryOutcome DescribeInspection(InspectionCounts counts, bool stopped, AuxiliaryException? stoppedBy, int unanswered = 0)
+    {
+        // Follows the number of pages inspected wherever that is said, and is empty when every
+        // call was answered.
+        var missed = unanswered > 0 ? $", {unanswered:N0} unanswered" : string.Empty;
+
         // The order matters here. A daily quota must be tested before the general quota case,
         // because both have the Quota failure.
         if (stoppedBy is { Failure: AuxiliaryFailure.Quota, Daily: true })
         {
-            var answered = counts.Asked > 0 ? $"Inspected {Pages(counts.Asked)}, Search Console's allowance is used for today." : "Search Console's allowance is used for today.";
+            var answered = counts.Asked > 0 ? $"Inspected {Pages(counts.Asked)}{missed}, Search Console's allowance is used for today." : "Search Console's allowance is used for today.";
 
             return new AuxiliaryOutcome($"{answered} {counts.Inspected:N0} of {counts.Eligible:N0} inspected, more tomorrow.", IsError: false);
         }
 
         if (stoppedBy?.Failure == AuxiliaryFailure.Quota)
         {
-            var answered = counts.Asked > 0 ? $"Inspected {Pages(counts.Asked)}, Search Console asked to slow down." : "Search Console asked to slow down.";
+            var answered = counts.Asked > 0 ? $"Inspected {Pages(counts.Asked)}{missed}, Search Console asked to slow down." : "Search Console asked to slow down.";
 
             return new AuxiliaryOutcome($"{answered} {counts.Inspected:N0} of {counts.Eligible:N0} inspected, more in a few minutes.", IsError: false);
         }
@@ -494,7 +518,7 @@
 
             // With nothing asked, the reason itself becomes the sentence, starting with a capital
             // letter.
-            var beginning = counts.Asked > 0 ? $"Stopped after {Pages(counts.Asked)}, {reason}." : char.ToUpperInvariant(reason[0]) + reason[1..] + ".";
+            var beginning = counts.Asked > 0 ? $"Stopped after {Pages(counts.Asked)}{missed}, {reason}." : char.ToUpperInvariant(reason[0]) + reason[1..] + ".";
 
             return new AuxiliaryOutcome(beginning, true);
         }
@@ -509,7 +533,14 @@
 
         if (stopped)
         {
-            return new AuxiliaryOutcome($"Stopped after {Pages(counts.Asked)}. {coverage}.", IsError: false);
+            return new AuxiliaryOutcome($"Stopped after {Pages(counts.Asked)}{missed}. {coverage}.", IsError: false);
+        }
+
+        // Pages were asked about and not one was answered, in a run too short to reach the limit
+        // that stops it. The coverage alone would read as if there had been nothing to ask.
+        if (counts.Asked == 0 && unanswered > 0)
+        {
+            return new AuxiliaryOutcome($"Search Console did not answer for {Pages(unanswered)}. {coverage}.", IsError: true);
         }
 
         if (counts.Asked == 0)
@@ -517,7 +548,7 @@
             return new AuxiliaryOutcome(coverage + ".", IsError: false);
         }
 
-        return new AuxiliaryOutcome($"Inspected {Pages(counts.Asked)}. {coverage}.", IsError: false);
+        return new AuxiliaryOutcome($"Inspected {Pages(counts.Asked)}{missed}. {coverage}.", IsError: false);
     }
 
     /// <summary>Whether every page asked about has been looked at, named differently when it is the whole site.</summary>
